Arrow heads on drawn lines look blunt. The line is stroked all the way to the arrow's tip, but the head narrows to a point there, so the square end of the pen sticks out past the head's sides near the tip. On thin lines this takes a pixel or two off the point. On double lines, whose pen is three times as wide, a visible stub pokes out of the head. Dashed shafts can also put a dash edge over the head.

The fix should cover association lines, free lines, tag and direction links, the tool-bar glyphs and the menu line icons. Heads must keep their size, position and direction, and ends without an arrow must look exactly as they do now.

Every arrow in this renderer follows the same pattern. The shaft is stroked through the full point list, and then DrawCap fills a triangle whose tip sits exactly on the last point. DrawStyledLine strokes its path with DrawLines before calling DrawCap on the first and last segments. DrawLink does the same for tag and direction links, and the tool-bar glyphs call DrawLine and DrawCap separately. The pens use the default flat line cap, so the stroke ends in a square edge fWidth wide, centred on the tip. The head is a triangle of length fSize = 4·fWidth + 4 with a base fSize wide, so its half-width d pixels back from the tip is d/2. Within fPenWidth pixels of the tip the pen is wider than the head, which is the blunting.

Here is a concrete case: the path (0,0) to (100,0), width 2, Solid, with an Arrow end. The head runs from x = 88 to x = 100. The 2-pixel pen has a half-width of 1, and the head only reaches that between x = 98 and the tip, so the shaft shows on both sides there. DoubleLine is worse. It strokes with new Pen(colLine, fWidth * 3), a 6-pixel pen with a half-width of 3, so the stroke sticks out over the last 6 pixels, x = 94 to 100, and covers half of the head's length.

I want to stop the stroke inside the head rather than at its tip, and keep drawing the head from the untouched path. The head must be big enough to hide the pen where the stroke ends, so the cut has to be at least the pen width. It also must not pass the base, or a gap opens between shaft and head, so it must be at most fSize. I take the midpoint, (fSize + fPenWidth) / 2. With width 2 that cuts 7 pixels for the normal pen and 9 for the double pen. The stroke then ends at x = 93, where the head is 3.5 pixels to each side against a pen half-width of 1, or at x = 91, with 4.5 against 3. Both ends lie well inside the 12-pixel head, so anti-aliased edges overlap instead of meeting. The midpoint always stays within bounds, because fWidth and 3·fWidth are both at most 4·fWidth + 4 for any positive width.

There are other ways to do this. One is to give the pen a triangular or arrow LineCap, but that ties the head's shape to GDI's cap geometry, diverges from the filled triangle DrawCap draws, and does nothing for the bar cap or the glyphs. Another is to draw the head first and the shaft second, but that only hides the overlap when the head is opaque, and a translucent alpha would show it. Trimming the path keeps DrawCap as the single source of the head's geometry.

For that to hold, the head size must come from one place. I move 4·fWidth + 4 out of DrawCap into a small static CapSize and have DrawCap read fSize from it. A second helper, CapCut, returns the trim for an end. It returns 0 for None and for the Line bar, so the bar still crosses the line exactly at its end, and the midpoint formula for Arrow. Ends without an arrow therefore draw exactly as today.

Trimming is a path operation and must work on curves and rebounds as well as straight lines. LinePath flattens Béziers into many points and builds rebounds as three points, so a new static TrimPath walks the list. It sums the segment lengths, places the new first point with PointAlong at fCutStart and the new last point at length minus fCutEnd, and keeps every inner point whose running distance lies strictly between the two cuts. Because the comparison is strict, a cut landing exactly on a vertex does not produce a duplicate point. PointAlong already skips zero-length segments and clamps t, so repeated points in a flattened curve are safe.

If both cuts are zero, TrimPath returns the original array, so lines without arrows take no extra allocation. If the cuts together reach the whole length, it also returns the original array. An arrowed line shorter than its heads then keeps drawing as before instead of collapsing to a degenerate or reversed stub, which is what a very short drag would give.

Inside DrawStyledLine I compute the stroking width once, fWidth·3 for DoubleLine and fWidth otherwise, and trim with it at each end. The trimmed path feeds the three DrawLines calls and ShapePoints. The double pen is built from that same width so the two cannot drift apart. The zig-zag is computed on the trimmed path, so its straight final stretch also ends inside the head rather than poking through the tip. The caps still read aPoints[0], aPoints[1] and the last two original points, so each head keeps its tip on the line's true end and its direction from the original end segment. The label in RenderLineStyle is placed at half the length of the untrimmed path, so it does not move. RenderLineIcon calls DrawStyledLine too, so the menu icons get sharp tips as well.

DrawLink strokes its two-point path through TrimPath with CapCut for iEnd at its own pen width. Direction links at width 2 therefore stop 7 pixels short of the target, and the dash-dot tag links at width 1 stop 4.5 short. The selection highlight passes enLineCap.None, so it still runs the full length. In the glyphs I replace the DrawLine-plus-DrawCap pairs with DrawLink calls at width 1.5 and the same dash styles. ArrowHeadStart is drawn from right to left so its end cap lands on the left, as before. The delay-line, curve and rotation glyphs have no arrow at a line end and stay as they are. I also update the file header so it says the stroke stops inside arrow heads.

Tests should pin down TrimPath directly. Trimming (0,0)-(100,0) by 0 and 7 should give (0,0)-(93,0). Trimming (0,0),(10,0),(10,10) by 5 and 5 should give (5,0),(10,0),(10,5), keeping the corner. Cuts that sum to the length or more should return the same array instance. CapCut should give 0 for None and Line, 7 for Arrow at width 2 with a 2-pixel pen, and 9 with a 6-pixel pen. A rendering test on a bitmap can check that, for a wide DoubleLine with an Arrow end, pixels just beside the tip stay background.

@@ -4,9 +4,10 @@
  * each one draws through the g field. Item and line overrides turn field coordinates into drawing
  * coordinates through P and R, which add the offset held in the inherited oOffset field. Every
  * association style funnels through RenderLineStyle or RenderLineLabel into LinePath, which builds
- * the point list, and DrawStyledLine, which strokes it, adds zig-zags through ShapePoints and
- * PointAlong, and finishes both ends with DrawCap. Pens, brushes, fonts and paths are created per
- * call and disposed by using blocks, so no GDI object outlives a render call. RenderLineIcon
+ * the point list, and DrawStyledLine, which strokes it (stopping inside any arrow head through
+ * TrimPath), adds zig-zags through ShapePoints and PointAlong, and finishes both ends with
+ * DrawCap. Pens, brushes, fonts and paths are created per call and disposed by using blocks, so
+ * no GDI object outlives a render call. RenderLineIcon
  * builds its own instance on a private bitmap.
  */
 using System;
@@ -216,6 +217,11 @@
       // points draws nothing at all.
       if (aPoints.Length < 2 || iStyle == enBaseLineStyles.None)
         return;
+      // The stroke stops inside each arrow head so the pen's square end does not stick out past
+      // the head's narrow tip; the caps below still use the full path, so they keep their tip and
+      // direction. The double line strokes with a pen three times as wide and needs a longer cut.
+      float fStroke = iStyle == enBaseLineStyles.DoubleLine ? fWidth * 3 : fWidth;
+      PointF[] aStroke = TrimPath(aPoints, CapCut(iStart, fWidth, fStroke), CapCut(iEnd, fWidth, fStroke));
       using (Pen oPen = new Pen(colLine, fWidth))
       {
         // Round joins keep the sharp corners of flattened curves and zig-zags from showing pointed
@@ -225,7 +231,7 @@
         {
           case enBaseLineStyles.Solid:
           case enBaseLineStyles.ShapeSolidLine:
-            this.g.DrawLines(oPen, aPoints);
+            this.g.DrawLines(oPen, aStroke);
             break;
           case enBaseLineStyles.Dash:
           case enBaseLineStyles.ShapeDashLine:
@@ -233,17 +239,17 @@
             // solid afterwards so the zig-zag drawn with it below stays unbroken on the
             // ShapeDashLine style.
             oPen.DashPattern = new float[] { 4f, 3f };
-            this.g.DrawLines(oPen, aPoints);
+            this.g.DrawLines(oPen, aStroke);
             oPen.DashStyle = DashStyle.Solid;
             break;
           case enBaseLineStyles.DoubleLine:
-            using (Pen oDouble = new Pen(colLine, fWidth * 3))
+            using (Pen oDouble = new Pen(colLine, fStroke))
             {
               // The compound array paints two bands, each a third of the pen, with a gap between;
               // width 2 gives a 6-pixel pen showing two 2-pixel strokes 2 pixels apart.
               oDouble.CompoundArray = new float[] { 0f, 1f / 3f, 2f / 3f, 1f };
               oDouble.LineJoin = LineJoin.Round;
-              this.g.DrawLines(oDouble, aPoints);
+              this.g.DrawLines(oDouble, aStroke);
             }
             break;
         }
@@ -251,7 +257,7 @@
         // combined styles draw it on top of their base line.
         if (iStyle == enBaseLineStyles.Shape || iStyle == enBaseLineStyles.ShapeSolidLine || iStyle == enBaseLineStyles.ShapeDashLine)
         {
-          PointF[] aShape = ShapePoints(aPoints, fWidth);
+          PointF[] aShape = ShapePoints(aStroke, fWidth);
           // Names containing "wave" in any case get a smooth cardinal spline through the zig-zag
           // points; a path too short for any peak returns two points and is drawn as a straight
           // line.
@@ -307,6 +313,35 @@
       return (float)Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
     }
 
+    /// <summary>
+    /// The part of the path from fCutStart along it to fCutEnd before its end; the whole path when
+    /// there is nothing to cut or the cuts would use it all up.
+    /// </summary>
+    protected static PointF[] TrimPath(PointF[] aPoints, float fCutStart, float fCutEnd)
+    {
+      float fLength = 0;
+      for (int i = 1; i < aPoints.Length; i++)
+        fLength += Distance(aPoints[i - 1], aPoints[i]);
+      // A line shorter than its heads keeps its full path rather than vanishing or turning round.
+      if ((fCutStart <= 0 && fCutEnd <= 0) || fCutStart + fCutEnd >= fLength)
+        return aPoints;
+      float fEnd = fLength - fCutEnd;
+      PointF pDir;
+      List<PointF> listPath = new List<PointF>();
+      listPath.Add(PointAlong(aPoints, fCutStart, out pDir));
+      // Inner points strictly between the two cut positions are kept, so curves and rebounds keep
+      // their shape and a cut on a corner does not repeat it.
+      float fPos = 0;
+      for (int i = 1; i < aPoints.Length - 1; i++)
+      {
+        fPos += Distance(aPoints[i - 1], aPoints[i]);
+        if (fPos > fCutStart && fPos < fEnd)
+          listPath.Add(aPoints[i]);
+      }
+      listPath.Add(PointAlong(aPoints, fEnd, out pDir));
+      return listPath.ToArray();
+    }
+
     protected static PointF PointAlong(PointF[] aPoints, float fPos, out PointF pDir)
     {
       // Walks the segments, subtracting each length from fPos until the position falls inside one;
@@ -330,6 +365,28 @@
       // direction then defaults to +X.
       pDir = new PointF(1, 0);
       return aPoints[aPoints.Length - 1];
+    }
+
+    /// <summary>
+    /// The length of an arrow head (its base is as wide) or of a bar for a line of fWidth; it
+    /// grows with the width, so width 2 gives a 12-pixel cap.
+    /// </summary>
+    protected static float CapSize(float fWidth)
+    {
+      return 4 * fWidth + 4;
+    }
+
+    /// <summary>
+    /// How far a stroke fPenWidth wide stops short of an end with the given cap: nothing for a bar
+    /// or no cap, and for an arrow halfway between where the head is as wide as the pen and its base.
+    /// </summary>
+    protected static float CapCut(enLineCap iCap, float fWidth, float fPenWidth)
+    {
+      // The head is d / 2 wide to each side d pixels back from its tip, so it hides the pen from
+      // fPenWidth back; width 2 cuts 7 pixels with a 2-pixel pen and 9 with the 6-pixel double pen.
+      if (iCap != enLineCap.Arrow)
+        return 0;
+      return (CapSize(fWidth) + fPenWidth) / 2;
     }
 
     /// <summary>
@@ -343,8 +400,7 @@
         return;
       float dx = (pTip.X - pFrom.X) / fLength;
       float dy = (pTip.Y - pFrom.Y) / fLength;
-      // The cap grows with the line width; width 2 gives a 12-pixel cap.
-      float fSize = 4 * fWidth + 4;
+      float fSize = CapSize(fWidth);
       if (iCap == enLineCap.Arrow)
       {
         // The triangle's base lies fSize back from the tip along the line and is fSize wide, half
@@ -403,9 +459,9 @@
       using (Pen oPen = new Pen(colLine, fWidth))
       {
         // The dash style only affects the shaft; DrawCap fills or strokes the arrow head with its
-        // own solid brush or pen.
+        // own solid brush or pen. The shaft stops inside an arrow head, as in DrawStyledLine.
         oPen.DashStyle = iDash;
-        this.g.DrawLines(oPen, aPoints);
+        this.g.DrawLines(oPen, TrimPath(aPoints, 0, CapCut(iEnd, fWidth, fWidth)));
       }
       DrawCap(colLine, fWidth, aPoints[1], aPoints[0], iEnd);
     }
@@ -826,21 +882,18 @@
         switch (iType)
         {
           case FieldTools.enButtonType.DrawLine:
-            this.g.DrawLine(oPen, pBL, pTR);
-            DrawCap(colGlyph, 1.5f, pTR, pBL, enLineCap.Arrow);
+            // Arrowed glyphs go through DrawLink so their shafts stop inside the heads too.
+            DrawLink(pBL, pTR, colGlyph, 1.5f, DashStyle.Solid, enLineCap.Arrow);
             break;
           case FieldTools.enButtonType.DrawDelayLine:
             oPen.DashStyle = DashStyle.Dot;
             this.g.DrawLine(oPen, pBL, pTR);
             break;
           case FieldTools.enButtonType.DrawTagLine:
-            oPen.DashStyle = DashStyle.DashDot;
-            this.g.DrawLine(oPen, pBL, pTR);
-            DrawCap(colGlyph, 1.5f, pTR, pBL, enLineCap.Arrow);
+            DrawLink(pBL, pTR, colGlyph, 1.5f, DashStyle.DashDot, enLineCap.Arrow);
             break;
           case FieldTools.enButtonType.DrawDirectionLine:
-            this.g.DrawLine(oPen, pLeft, pRight);
-            DrawCap(colGlyph, 1.5f, pRight, pLeft, enLineCap.Arrow);
+            DrawLink(pLeft, pRight, colGlyph, 1.5f, DashStyle.Solid, enLineCap.Arrow);
             break;
           case FieldTools.enButtonType.DrawFreeLine:
           case FieldTools.enButtonType.MakeFreeLine:
@@ -858,12 +911,11 @@
             this.g.DrawLines(oPen, new PointF[] { new PointF(rc.Left, rc.Top), new PointF(rc.Left + rc.Width / 2, rc.Bottom), pTR });
             break;
           case FieldTools.enButtonType.ArrowHeadStart:
-            this.g.DrawLine(oPen, pLeft, pRight);
-            DrawCap(colGlyph, 1.5f, pLeft, pRight, enLineCap.Arrow);
+            // Drawn from right to left so the link's end cap lands on the left.
+            DrawLink(pRight, pLeft, colGlyph, 1.5f, DashStyle.Solid, enLineCap.Arrow);
             break;
           case FieldTools.enButtonType.ArrowHeadEnd:
-            this.g.DrawLine(oPen, pLeft, pRight);
-            DrawCap(colGlyph, 1.5f, pRight, pLeft, enLineCap.Arrow);
+            DrawLink(pLeft, pRight, colGlyph, 1.5f, DashStyle.Solid, enLineCap.Arrow);
             break;
           case FieldTools.enButtonType.RotationSpeed:
           case FieldTools.enButtonType.RotationSpeedChanged:
